Brova's casserole delivery pays the same reward whether the player goes straight to Mikrov or wanders off for hours, so nothing about carrying a hot dish matters. Please reward a prompt delivery. For about five minutes of play after the player receives the casserole, the quest's task text should say that it is still warm and worth extra experience, and finishing in that time should give 1000 experience on top of the usual reward. After that, the text returns to the present wording and the usual reward applies, with no penalty. Saved games must not be affected.

Today `UpdateQuest` does one thing of its own after calling the base: when `givenPoisonCasserole` is false, it sets that flag and calls `AddStoryItem`. On every later update the condition fails and nothing else happens. `RewardPlayer` queues a `QuestCompleteNotification` and calls the base, and the task text is a single fixed string set in the constructor. The quest therefore has no notion of how long the delivery takes, and a prompt player earns exactly what a slow one does: 1 karma and 5000 experience.

The moment that matters is the grant, and that is already a single well-defined place. I want a countdown that starts there and runs down in the updates that follow, which fits as an `else if` on the existing flag check. `UpdateQuest` is probably called once per game tick, at XNA's default rate of 60 per second, so five minutes is 5 * 60 * 60, or 18000 updates. Whether the game keeps that default rate still has to be checked; if it does not, only the constant needs adjusting. A wall-clock timestamp would be the other option, but it would keep running while the game is paused, and counting updates probably avoids that.

The countdown must not leak into saved data. A new key in `ChapterBooleans` could record warmth, but that dictionary is probably saved, and older saves would lack the key. I keep a private field on the quest instead, with a default of zero that means cold. If a game is loaded after the casserole has been handed over, the flag is true, the field is zero, and neither branch in `UpdateQuest` does anything. The player then gets the usual reward and the usual text. Losing the bonus on a reload is a small cost, and it is safer than the opposite default, where each reload would heat the dish again. `SideQuestManager` builds this quest with `new BrovasRebuttalPart2(false)`, so the constructor signature stays as it is.

The player has to know about the bonus, otherwise it is just a surprise at the end. `taskForQuestsPage` is the natural place to announce it, so I set a warm wording at the grant and put the present wording back when the counter reaches zero. Since the present wording is now needed in several places, it becomes a constant that the constructor also uses, and its text stays the same character for character. The quests page probably reads the field each time it is drawn; if it copies the text once instead, the wording would lag, but the reward would still be right.

In `RewardPlayer` the order matters. The notification receives the quest itself and probably lists its `rewardObjects`, while the base method probably hands those objects out. The extra `Experience` therefore has to join the list before the notification is created. I also zero the counter and restore the plain wording right there, so that a second call cannot add the bonus again and the finished quest does not go on promising it.

Take a player who finishes 6000 updates after the grant. Now that yields 5000 experience; with the countdown, 12000 updates remain, so another `Experience (1000)` joins the list and the total is 6000. A player who finishes after 20000 updates gets 5000 in both cases, because the counter stops at zero and the `else if` no longer runs. At the boundary, the update that takes the counter from 1 to 0 also restores the text, so the wording and the reward always agree.

A test should pin down both sides of that boundary: 17999 updates after the grant still earn the bonus, and 18000 do not. It should also start with `givenPoisonCasserole` already true and confirm that neither the warm text nor the bonus appears, and call `RewardPlayer` twice to confirm that only one extra reward is added. The header comment says that `UpdateQuest` only hands out the item and that `RewardPlayer` adds just the notification; both statements stop being true, so the comment has to change too.

@@ -1,8 +1,9 @@
 /*
  * Sets up Brova's delivery quest, with one special condition and rewards of 1 karma and 5000
- * experience. Its UpdateQuest only hands the Poisoned Casserole story item to the player once,
- * guarded by the givenPoisonCasserole chapter flag. Nothing in this class sets completedQuest or
- * ticks the delivery condition. RewardPlayer adds just the notification to the base rewards.
+ * experience. Its UpdateQuest hands the Poisoned Casserole story item to the player once, guarded
+ * by the givenPoisonCasserole chapter flag, and then counts down the time the casserole stays warm.
+ * Nothing in this class sets completedQuest or ticks the delivery condition. RewardPlayer adds the
+ * notification to the base rewards, and bonus experience if the casserole is still warm.
  */
 using System.Reflection.Emit;
 using Steamworks;
@@ -19,6 +20,16 @@
 {
 	public class BrovasRebuttalPart2 : Quest
 	{
+		// Five minutes of play at 60 updates per second.
+		private const int WarmUpdates = 5 * 60 * 60;
+		private const int WarmBonusExperience = 1000;
+
+		private const string DefaultTask = "Deliver the poisoned casserole to Mikrov.";
+		private const string WarmTask = "Deliver the poisoned casserole to Mikrov. It's still warm, so hurry for extra experience.";
+
+		// Not saved. Zero means cold, so a game loaded after the grant pays the usual reward.
+		private int warmUpdatesLeft = 0;
+
 		public BrovasRebuttalPart2 (bool story) : base (story)
 		{
 			questDialogue.Add ("Alright Steve, check this sucker out. A perfectly poisoned casserole. There's no way to tell by looking at it, but a teaspoon of this would knock an Australian Sand Rhino dead in two seconds flat.");
@@ -37,7 +48,7 @@
 			questName = "Brova's Rebuttal: Part II ";
 
 			npcName = "Agent Brova";
-			taskForQuestsPage = "Deliver the poisoned casserole to Mikrov.";
+			taskForQuestsPage = DefaultTask;
 			descriptionForJournal = "The blind IRS agent who made you repossess the home of a dirty hill goblin, who you afterwards helped summon a skilled assassin for the purpose of killing the blind IRS agent, who ulimately survived the attempt on his life at the hands of the skilled assassin, had baked a poison casserole meant to kill the dirty hill goblin. He needed you, his bro Silent Steve, to deliver it for him, lest some aliens escape Earth without paying their taxes.";
 		}
 
@@ -50,14 +61,31 @@
 			if (!Game1.g.ChapterFour.ChapterBooleans ["givenPoisonCasserole"]) {
 				Game1.g.ChapterFour.ChapterBooleans ["givenPoisonCasserole"] = true;
 				Game1.g.Player.AddStoryItem ("Poisoned Casserole", "a poisoned casserole", 1);
+
+				warmUpdatesLeft = WarmUpdates;
+				taskForQuestsPage = WarmTask;
+			} else if (warmUpdatesLeft > 0) {
+				warmUpdatesLeft--;
+
+				// The casserole has gone cold, so stop promising the bonus.
+				if (warmUpdatesLeft == 0)
+					taskForQuestsPage = DefaultTask;
 			}
 				
 		}
 
 		public override void RewardPlayer ()
 		{
-			// The notification is queued before the base rewards. This override sets no flags and
-			// changes no NPC dialogue.
+			// The bonus joins the rewards before the notification is created. Clearing the counter
+			// keeps it from being added twice.
+			if (warmUpdatesLeft > 0) {
+				rewardObjects.Add (new Experience (WarmBonusExperience));
+				warmUpdatesLeft = 0;
+				taskForQuestsPage = DefaultTask;
+			}
+
+			// The notification is queued before the base rewards. This override sets no chapter
+			// flags and changes no NPC dialogue.
 			Chapter.effectsManager.NotificationQueue.Enqueue (new QuestCompleteNotification (this));
 			base.RewardPlayer ();	
 		}
